The experience panel opens with every listed item chosen, and the only way to change that is to click cells one at a time. A player who wants to submit only yang or only yin items has to find and unselect every stack of the other kind. Let the player tap the yang or yin total to choose all items of that kind, or drop them all if every one is already chosen. The other kind must stay as it is, and the cells, both totals and the submit button must match the new selection straight away.

The header comment says what the panel does on opening: it selects every listed item and shows the yang and yin totals for that selection. From there the only way to change m_CacheSelectList is a cell click, as the comment on the field itself says. That suits a player who wants to submit everything, or nearly everything. It suits badly a player who wants only one of the two kinds of experience, because every stack of the unwanted kind has to be found in the grid and clicked off.

The data for something better is already here. UpdateBtn splits the selection by UseParam, where 0 is yang and 1 is yin, and multiplies UseParamSec by the stack count. So the class knows which kind each item belongs to, but uses that only to add up two numbers. What is missing is a way to act on a whole kind at once.

The two total labels are the natural place for it. Each already stands for exactly one kind, and each already shows the result of the selection for that kind. A pair of new toggle buttons would need new objects in the prefab and new entries in the attribute list, which this class cannot supply on its own. Making m_YangExp and m_YinExp tappable keeps the whole feature in code, with no dependency on a changed layout.

The meaning of a tap needs care when only part of a kind is chosen. I could clear the kind whenever anything of it is selected, but then a player who has dropped one stack by mistake and taps the total loses the rest as well. I prefer the usual select-all rule: if any listed item of the kind is not chosen, the tap chooses the missing ones, and only when all are chosen does it drop them. At most two taps then reach either extreme from any state.

Take a bag with two yang stacks, one of 2 items worth 100 each and one of a single item worth 50, and one yin stack of 3 items worth 20 each. The panel opens with yang at 250 and yin at 60. Today, submitting only the yin stack takes two separate clicks, one on each yang cell, and a real bag may hold far more than two. With the new behaviour one tap on the yang total finds nothing missing, removes both yang stacks, and leaves yang at 0 and yin at 60. Since the button condition asks for either total above zero, submitting stays possible.

The partial case with the same bag goes like this. The player clicks off the stack worth 50, so yang reads 200. A tap on the yang total collects that one missing stack, adds it, and yang reads 250 again. A second tap finds nothing missing and takes yang to 0. The yin stack is not touched at any point, because both the collecting and the removing steps check the kind of each item.

The totals and the taps have to agree on what counts as yang or yin. If the toggle carried its own copy of the UseParam test, the two could drift apart, and a tap might leave a total that is not zero after clearing. So I move the test into IsExpKind, which keeps the existing requirement that the item has a table row, and let both the sum and the toggle call it. The loop in UpdateBtn becomes GetSelectedExp, called once for each kind. That walks the selection twice where one pass did before, which does not matter for a list of bag stacks. The arithmetic is the same, so the example still gives 250 and 60. The literal 0 and 1 get names, since they are now used in more than one method.

Items whose UseParam is neither 0 nor 1 deserve a thought. They add nothing to either total today and that remains so. Neither tap selects or drops them, as they belong to neither kind, and a cell click remains the way to change them. If both kinds are cleared while such an item is still chosen, both sums are 0 and the condition for submitting fails, just as it does now for a selection made only of such items.

Adding must not put the same item in the list twice, because a duplicate would be counted twice in the total. The toggle therefore gathers only items whose guid IsContains does not find, and appends them afterwards in one go. Removal runs backwards through the list so that RemoveAt does not skip the entry that follows. When the bag has no item of the tapped kind, nothing is gathered and nothing is removed, so the tap has no effect on the selection.

The cells also have to follow. A changed selection does not redraw anything by itself, so after the toggle I call Refresh on m_WrapContentHelper with BAG_CAPACITY / BAG_COLUMNS, the full number of rows, and let the normal row rendering set the selected look. The alternative is to walk the cell objects and set their look by hand, but that would put a second piece of code in charge of what a cell shows. I expect Refresh to keep the scroll position, since resetting the scroll is probably a separate call on the helper, but this has to be checked in the running panel.

Stale icons would be more than a cosmetic problem here. According to the comment in OnItemClick, the state of the cell's SelectIcon decides whether a click adds or removes the item. If a cell still looked selected after its kind had been dropped, the next click on it would turn the icon off and try to remove an item that is no longer there, so the player would see no gain from that click. Redrawing before the player can click again keeps icon and list in step.

A plain label receives no clicks in NGUI without a collider. I add one with NGUITools.AddWidgetCollider, but only when the label has none, so that a collider set up in the prefab keeps its size. For a collider created here I also turn on autoResizeBoxCollider, because the text changes between "0" and larger numbers and the tap area should follow the widget. If the label shrinks to its text, a lone "0" is a small target, so the feel of it should be tried on a device.

Handlers set on the labels should go when the panel goes. Dispose already sets the label fields to null, so I clear both onClick handlers just before that, while the references are still valid. UIManager registers this class by name and type, and neither that name nor any existing method signature changes, so opening the panel works as before.

A test should pin down the toggle through its results. With both yang stacks and the yin stack chosen, a yang tap leaves only the yin stack in the selection, and a second tap brings both yang stacks back exactly once each. With one yang stack missing, a tap restores it rather than clearing the kind. Dropping both kinds should leave the submit button disabled, and an item with another UseParam should stay in the selection through every tap. In the running panel, the visible cells should change their selected look at the same moment as the totals.

@@ -2,7 +2,8 @@
  * Shows the bag items whose common-item UseLogicId is 57 in a recycled grid and lets the player
  * choose which to submit for experience. Awake wires up the cells, builds the rows, selects every
  * listed item and shows the yang and yin experience totals for the selection. Clicking a cell adds
- * it to or removes it from the cached selection and recomputes the totals. The submit button sends
+ * it to or removes it from the cached selection and recomputes the totals. Tapping the yang or yin
+ * total selects every listed item of that kind, or drops them all. The submit button sends
  * the selected item guids and closes the UI.
  */
 using System.Collections;
@@ -52,9 +53,16 @@
     /// </summary>
     private List<List<CItem>> bagList;
     /// <summary>
-    /// Selected items. It starts as every listed item and is changed by cell clicks.
+    /// Selected items. It starts as every listed item and is changed by cell clicks and by taps on
+    /// the two experience totals.
     /// </summary>
     private List<CItem> m_CacheSelectList;
+
+    /// <summary>
+    /// UseParam values that tell which kind of experience an item gives.
+    /// </summary>
+    private const int YANG_USE_PARAM = 0;
+    private const int YIN_USE_PARAM = 1;
 
     UILabel m_YangExp;
     UILabel m_YinExp;
@@ -85,6 +93,8 @@
 
         bagList = null;
         m_CacheSelectList = null;
+        UIEventListener.Get(m_YangExp.gameObject).onClick = null;
+        UIEventListener.Get(m_YinExp.gameObject).onClick = null;
         m_YangExp = null;
         m_YinExp = null;
     }
@@ -119,6 +129,12 @@
         FenJieBtn = temp.m_lstUIButton[1];
         m_YangExp = temp.m_lstLabel[0];
         m_YinExp = temp.m_lstLabel[1];
+
+        // Each total also works as a switch for all items of its kind.
+        AddLabelCollider(m_YangExp);
+        AddLabelCollider(m_YinExp);
+        UIEventListener.Get(m_YangExp.gameObject).onClick = OnYangExpClick;
+        UIEventListener.Get(m_YinExp.gameObject).onClick = OnYinExpClick;
     }
 
     private void RefreshContent()
@@ -131,29 +147,37 @@
 
     }
 
+    /// <summary>
+    /// Whether the item gives the kind of experience marked by useParam.
+    /// </summary>
+    private bool IsExpKind(CItem item, int useParam)
+    {
+        Tab_CommonItem tempTab = item.GetCommonItemTab;
+        return tempTab != null && tempTab.UseParam == useParam;
+    }
+
+    /// <summary>
+    /// Sums one kind of experience over the selection. UseParamSec is the experience each item
+    /// gives.
+    /// </summary>
+    private int GetSelectedExp(int useParam)
+    {
+        int exp = 0;
+        for (int i = 0; i < m_CacheSelectList.Count; i++)
+        {
+            CItem item = m_CacheSelectList[i];
+            if (IsExpKind(item, useParam))
+            {
+                exp = exp + item.GetCommonItemTab.UseParamSec * item.ItemCount;
+            }
+        }
+        return exp;
+    }
+
     private void UpdateBtn()
     {
-        int yangExp = 0;
-        int yinExp = 0;
-        // Sums experience over the selection, split by UseParam.
-        for (int i = 0; i < m_CacheSelectList.Count; i++)
-        {
-            Tab_CommonItem tempTab = m_CacheSelectList[i].GetCommonItemTab;
-            int tempCount = m_CacheSelectList[i].ItemCount;
-            if(tempTab != null)
-            {
-                // UseParam 0 marks yang experience and 1 yin experience; UseParamSec is the
-                // experience each item gives.
-                if(tempTab.UseParam == 0)
-                {
-                    yangExp = yangExp + tempTab.UseParamSec * tempCount;
-                }
-                else if (tempTab.UseParam == 1)
-                {
-                    yinExp = yinExp + tempTab.UseParamSec * tempCount;
-                }
-            }
-        }
+        int yangExp = GetSelectedExp(YANG_USE_PARAM);
+        int yinExp = GetSelectedExp(YIN_USE_PARAM);
         // Submitting is only possible when the selection yields some experience. A selection of
         // items whose UseParam is neither 0 nor 1 shows zeros and disables the button.
         if(yangExp > 0 || yinExp > 0)
@@ -296,6 +320,64 @@
             }
         }
     }
+    /// <summary>
+    /// Makes a label clickable. A collider that is already on it is left alone.
+    /// </summary>
+    private void AddLabelCollider(UILabel label)
+    {
+        if (label.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(label.gameObject);
+            label.autoResizeBoxCollider = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the listed items of one kind that are not selected yet. If none is missing, drops
+    /// the whole kind instead. Items of any other kind are not touched.
+    /// </summary>
+    private void ToggleExpKind(int useParam)
+    {
+        List<CItem> missList = new List<CItem>();
+        for (int i = 0; i < bagList.Count; i++)
+        {
+            for (int j = 0; j < bagList[i].Count; j++)
+            {
+                CItem item = bagList[i][j];
+                if (IsExpKind(item, useParam) && !IsContains(item.ItemGuid))
+                {
+                    missList.Add(item);
+                }
+            }
+        }
+
+        if (missList.Count > 0)
+        {
+            m_CacheSelectList.AddRange(missList);
+        }
+        else
+        {
+            for (int i = m_CacheSelectList.Count - 1; i >= 0; i--)
+            {
+                if (IsExpKind(m_CacheSelectList[i], useParam))
+                {
+                    m_CacheSelectList.RemoveAt(i);
+                }
+            }
+        }
+
+        // Draws the rows again so that the cells show the new selection.
+        m_WrapContentHelper.Refresh(BAG_CAPACITY / BAG_COLUMNS);
+        UpdateBtn();
+    }
+    void OnYangExpClick(GameObject go)
+    {
+        ToggleExpKind(YANG_USE_PARAM);
+    }
+    void OnYinExpClick(GameObject go)
+    {
+        ToggleExpKind(YIN_USE_PARAM);
+    }
     void OnItemClick(GameObject go)
     {
         // The state of the cell's SelectIcon decides what happens. If it is active the item is
